Unsigned numbers in chart-ex parts can load as wrong values. Element text with surrounding whitespace or a plus sign reads as zero, and an oversized histogram bin count turns negative. Valid spellings should give their number, and an unrepresentable bin count should count as not specified.

GetUint parses the element text with NumberStyles.None, which accepts bare digits only. XML Schema collapses whitespace around an unsignedInt and permits a leading plus, so a pretty-printed or slightly unusual part can be perfectly valid and still fail here. The failure is silent: the body of the if is empty and val comes back as zero, which a caller cannot tell from a real zero. The bin count has a related flaw at the other end of the range. The cast to int has no range check, and Val is probably a uint, so anything above int.MaxValue wraps to a negative number in C#'s default unchecked context.

For the parse I prefer widening the number styles to trimming the string first, because a trim alone would still reject the plus sign. I leave thousands separators out, since the schema does not allow them. Allowing a sign does not let negatives through: uint.TryParse reports failure for them and val is zero, as today. For the bin count, clamping to int.MaxValue would invent a number nobody asked for, and throwing would stop the load over one odd setting. Leaving numberOfBins unassigned treats the count as if its element were missing, which is the closest honest reading.

With the text "\n  12\n" the present parse returns 0 and the new one returns 12; "+7" likewise goes from 0 to 7. "-5" and "1,000" give 0 both before and after. A BinCount.Val of 4294967295 becomes -1 now and will leave numberOfBins unset, while 10 still yields 10 and 2147483647 is still accepted.

The comment about whitespace and signs becomes false and has to be rewritten along with the call. Tests should pin down padded, plus-signed, negative and separated text, plus bin counts at int.MaxValue and one above it. I still have to check which elements are read through GetUint, because any that hold padded text today will start reporting their real number instead of zero.

@@ -18,11 +18,13 @@
 	private static uint GetUint(XmlPartManagerBase partManager, bool assert = true)
 	{
 		string elementStr = partManager.XmlReadManager.CurrentElementValue;
+		// Unsigned integers in XML may be surrounded by whitespace and may carry a leading sign, so
+		// both are accepted.
+		const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
 		uint val;
-		// NumberStyles.None accepts only plain digits, so a sign, surrounding whitespace or a
-		// thousands separator fails the parse; on failure TryParse sets val to zero, which is then
-		// returned.
-		if (!uint.TryParse(elementStr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out val))
+		// A value below zero, a value too large for uint or a thousands separator still fails the
+		// parse; on failure TryParse sets val to zero, which is then returned.
+		if (!uint.TryParse(elementStr, styles, CultureInfo.InvariantCulture, out val))
 		{
 		}
 		return val;
@@ -84,7 +86,12 @@
 		}
 		if (binning.BinCount != null)
 		{
-			numberOfBins = (int)binning.BinCount.Val;
+			// A count above int.MaxValue would wrap to a negative number in the cast, so it is
+			// treated like a missing element and numberOfBins stays unset.
+			if (binning.BinCount.Val <= int.MaxValue)
+			{
+				numberOfBins = (int)binning.BinCount.Val;
+			}
 		}
 		// An overflow node without a value still sets hasOverFlow while overFlow stays null, so
 		// the presence of the node and its value are kept apart; underflow follows the same rule.
